When the rubber upload handshake completes but the measurement register cannot be read, the scale reports a weighing record with weight 0. That record looks like a real weighing, and the true weight is lost because the handshake counts as finished. A failed read should report no record at all. The workstation should be told that the upload failed, and should be able to see that it is outstanding and repeat it while the PLC still holds both upload signals ON, including by setting an ON signal again. A register that really reads 0 must still upload as 0.

The upload handler in the constructor runs when H_RubberUpLoad completes. It reads the measurement register, divides by 100m and falls back to 0 when the read gives null. That number goes straight into UploadRecord, and whatever list comes back is raised through ScaleWeighingRecordBarcode. The comment above it says so openly: a failed read still uploads a record with weight 0. So the cause is one operator, the ?? 0, which turns "I do not know the weight" into "the weight is zero" before anything downstream can tell the two apart.

This matters because a weighing record is evidence of what went into a batch. A zero produced by a communication fault looks exactly like a zero from an empty scale, and nobody receiving the event has a way to question it. RubberScales and RubberStation both override UploadRecord with a plain decimal parameter, so they cannot notice the failure either. The decision has to be taken in the base handler, before the override is called.

There is a second half to the problem in RubberHandshake. Check sets done to true before it invokes Complete, and from then on it returns early while both signals stay ON. If I only stopped sending the zero record, the upload would simply vanish: the handshake would still count as finished, and the weight could be recovered only if the PLC dropped and raised a signal again. Suppressing the bad value without a way to try again would trade a wrong record for a missing one.

So I want the handshake to know that a completion did not achieve anything. A handler that could not do its work withdraws the completion, and the handshake may then complete again while the signals are still ON. Tying this to the signals is deliberate. The two ON bits are the PLC's statement that it wants this upload now; once either falls, the material may already have moved, and a late read would attach some other weight to the record. When a signal goes OFF, the withdrawn state is therefore cleared with done.

I considered reading the register several times in a row inside the handler. Complete fires synchronously inside the signal setter, so a loop with waits would hold up whoever writes the signal, and a loop without waits would probably hit the same fault each time. I also considered remembering the failure in a separate flag on RubberControl. That flag would have to be reset whenever a signal changes, which the handshake already observes in Check, so two places would have to agree. Keeping the state in RubberHandshake avoids that.

On the control itself, three things become public. UploadFailed carries the scale type just like the other events, UploadPending says whether an upload is waiting, and RetryUpload asks for another attempt. The existing members keep their names and signatures, and the overrides still receive a non-null decimal. The one difference for them is that UploadRecord is no longer called at all after a failed read, which is right, because there is no value to give them.

The moment at which the handshake re-arms needs care. If withdrawing cleared done at once, a subscriber to UploadFailed that calls RetryUpload directly would complete the handshake again inside its own handler, fail again, and recurse for as long as the register stays unreadable. Instead, withdrawing only marks the completion, and Check clears done after all handlers have returned. A retry from inside the event then finds done still true and does nothing; a retry afterwards works.

The same ordering covers a subscriber that drops and raises a signal while the failed handler is still running. The nested completion resets the mark before it invokes its handlers. If that nested upload succeeds, the outer call sees no mark when it resumes and leaves done as true, so the same weighing is not sent twice. If it fails as well, the mark is set again and the handshake stays open for another attempt, as it should.

Withdraw stores start && request rather than plain true. If a signal has already fallen while the register was being read, there is nothing left to retry, and the control should not claim that an upload is waiting. The failure event is still raised in that case, since the upload did fail. The handler withdraws before raising the event, so a subscriber that checks UploadPending to enable a button sees true there. Withdraw only makes sense from within a Complete handler, and its comment should say that.

Take a register value of 1234. Today it becomes 12.34, UploadRecord gets 12.34 and the record is raised; the new handler does exactly the same, with the same log text. Take a failed read, null. Today null / 100m is null, ?? 0 makes it 0, and a record with weight 0 goes out. With the new handler the null survives the division, no record is built, UploadFailed is raised and UploadPending is true. If RetryUpload is called later and the register then gives 1234, one record with 12.34 goes out and UploadPending is false.

A register value of 0 is the case that must not be caught by accident. 0 / 100m is 0, not null, so it passes the null check and is uploaded as 0, as before. That is why the test is for null and not for a zero or non-positive weight. An override that returns null is also treated as it is now: the upload is logged, no event is raised, and the completion is not withdrawn, because the read itself worked.

There is one visible change in the setter behaviour. Until now, setting Request to true again while both are ON did nothing. After a withdrawn completion it becomes another attempt, because Check finds done false. I think that is desirable for a caller that writes the signal on every cycle, since the upload recovers without an operator. It also means UploadFailed and the failure log line can repeat on every cycle during a longer outage, so it still has to be checked how often the workstation writes these signals. After a successful completion a repeated true still does nothing.

The comments need to follow. The file header describes the upload as always ending in a report, the summary on RubberHandshake says it can complete again only after a signal returns to OFF, and the example above Check says a second Request=true does nothing. All three would be wrong for the failed case. H_RubberCall uses the same class, but its handler never withdraws, so the call handshake still completes once per pair of signals.

Tests can pin most of this on RubberHandshake alone. A handler that withdraws once should see a second completion on Retry and none after that. Retry after an ordinary completion should do nothing, and dropping Request should clear Pending. Calling Retry from inside the withdrawing handler should leave the count at one. For the control, a read that gives null should raise UploadFailed and no record, a read of 0 should raise a record, and a retry after a failed read should raise exactly one.

@@ -3,7 +3,9 @@
  * Start and Request bits are set from outside, plus auto and manual monitor signals. When the call
  * handshake completes, CallComplete is raised. When the upload handshake completes, the
  * measurement register is read, the derived UploadRecord builds a record from it and
- * ScaleWeighingRecordBarcode reports it. An auto or manual signal of "1" sets the shared
+ * ScaleWeighingRecordBarcode reports it. If the register cannot be read, no record is reported:
+ * UploadFailed is raised, and the upload stays pending until a retry succeeds or the PLC drops one
+ * of its two signals. An auto or manual signal of "1" sets the shared
  * autoRubberNotify.AutoModel flag before raising its event. The run methods are thin entry points
  * to the base class's metering, discharge and middle-discharge writes.
  */
@@ -36,6 +38,10 @@
         /// 胶料上传（扫码）的称量记录
         /// </summary>
         public event WeighingRecordEventArgs ScaleWeighingRecordBarcode;
+        /// <summary>
+        /// 胶料上传失败（计量值读取失败，没有称量记录），每次失败都会触发
+        /// </summary>
+        public event ScaleEventArgs UploadFailed;
 
         /// <summary>
         /// 胶料上传交握（PLC 上传启动、上传请求）
@@ -64,15 +70,7 @@
                 Log("胶料叫料交握完成");
                 CallComplete?.Invoke(ScaleType);
             };
-            H_RubberUpLoad.Complete += () =>
-            {
-                // The int? divided by 100m gives a decimal?, and a failed read falls back to 0.
-                // For example, a register value of 1234 becomes 12.34; a failed read still uploads
-                // a record with weight 0.
-                List<WeighingRecordModel> records = UploadRecord(handshake.ReadInt(this.measurement) / 100m ?? 0);
-                Log("胶料上传");
-                if (records != null) ScaleWeighingRecordBarcode?.Invoke(ScaleType, records);
-            };
+            H_RubberUpLoad.Complete += UploadWeighingRecord;
             rubberAuto.DeviceActionComplete += args =>
             {
                 // Only "1" acts. A signal going back to "0" leaves AutoModel and the events
@@ -95,6 +93,46 @@
         protected abstract List<WeighingRecordModel> UploadRecord(decimal weighingValue);
 
         /// <summary>
+        /// 胶料上传读取失败、两个 PLC 讯号仍为 ON，等待重传
+        /// </summary>
+        public bool UploadPending
+        {
+            get { return H_RubberUpLoad.Pending; }
+        }
+
+        /// <summary>
+        /// 重传胶料（没有等待重传的上传时不动作）
+        /// </summary>
+        public void RetryUpload()
+        {
+            // The result shows in the events and in UploadPending. A call from inside an
+            // UploadFailed handler does nothing; the retry has to come after that event.
+            H_RubberUpLoad.Retry();
+        }
+
+        /// <summary>
+        /// This runs on every completion of the upload handshake, retries included. UploadRecord is
+        /// only called with a weight that was really read.
+        /// </summary>
+        private void UploadWeighingRecord()
+        {
+            // The int? divided by 100m gives a decimal?, so a failed read stays null. For example,
+            // a register value of 1234 becomes 12.34, and a register value of 0 is uploaded as 0.
+            decimal? weighingValue = handshake.ReadInt(measurement) / 100m;
+            if (weighingValue == null)
+            {
+                // Withdrawing first lets UploadFailed subscribers already see UploadPending.
+                H_RubberUpLoad.Withdraw();
+                Log("胶料上传失败：计量值读取失败");
+                UploadFailed?.Invoke(ScaleType);
+                return;
+            }
+            List<WeighingRecordModel> records = UploadRecord(weighingValue.Value);
+            Log("胶料上传");
+            if (records != null) ScaleWeighingRecordBarcode?.Invoke(ScaleType, records);
+        }
+
+        /// <summary>
         /// 计量下一段
         /// </summary>
         public void MeteringRun()
@@ -137,7 +175,8 @@
     }
 
     /// <summary>
-    /// 两个 PLC 讯号（启动、请求）同为 ON 时完成一次；任一回到 OFF 后可再完成
+    /// 两个 PLC 讯号（启动、请求）同为 ON 时完成一次；任一回到 OFF 后可再完成。
+    /// 完成被撤回（Withdraw）后，讯号仍为 ON 时也可再完成
     /// </summary>
     public class RubberHandshake
     {
@@ -146,6 +185,7 @@
         private bool start;
         private bool request;
         private bool done;
+        private bool withdrawn;
 
         public bool Start
         {
@@ -160,9 +200,35 @@
         }
 
         /// <summary>
-        /// This runs on every Start or Request set, and Complete fires synchronously inside that
-        /// setter. For example, Start=true then Request=true fires once; setting Request=true again
-        /// does nothing; Request=false re-arms the handshake; the next Request=true fires again.
+        /// 完成已被撤回，两个讯号仍为 ON，可再完成
+        /// </summary>
+        public bool Pending
+        {
+            get { return withdrawn; }
+        }
+
+        /// <summary>
+        /// Only for use inside a Complete handler that could not do its work. If a signal has
+        /// already gone OFF, nothing is left to retry and the handshake does not become pending.
+        /// </summary>
+        public void Withdraw()
+        {
+            withdrawn = start && request;
+        }
+
+        /// <summary>
+        /// Fires Complete again after a withdrawn completion, and does nothing otherwise.
+        /// </summary>
+        public void Retry()
+        {
+            Check();
+        }
+
+        /// <summary>
+        /// This runs on every Start or Request set and on Retry, and Complete fires synchronously
+        /// inside that call. For example, Start=true then Request=true fires once; setting
+        /// Request=true again does nothing unless a handler withdrew the completion, in which case
+        /// it fires again; Request=false re-arms the handshake; the next Request=true fires again.
         /// </summary>
         private void Check()
         {
@@ -170,11 +236,16 @@
             {
                 if (done) return;
                 done = true;
+                withdrawn = false;
                 Complete?.Invoke();
+                // Re-arming waits until the handlers have returned, so a Retry from inside one
+                // cannot recurse.
+                if (withdrawn) done = false;
             }
             else
             {
                 done = false;
+                withdrawn = false;
             }
         }
     }
